The prompt collection tests say little about adding. The only check on `Add` is that a null answer stays null, so a wrapper that drops the name, returns the wrong prompt or keeps reporting an old count would still pass. The faked collection is fixed at two prompts and answers every index except 1 with the first one, which can hide a wrong index. Deleting a data provider is tried with one index only. The tests should pin adding a prompt and reading it back, the prompt at index zero, and deletion at zero as well, without weakening existing checks.

The weak spot is the stand-in collection in `PromptsCountIndexAndEnumerateAsWrappers`. Its count is the literal 2, its enumerator always walks the same two prompts, and its indexer returns `second` for 1 and `first` for anything else. It is a set of canned answers, not a collection, so nothing a wrapper does to it can change what is read afterwards.

That matters most for `Add`. The one assertion on it sits in `NullFromTheInterfaceComesBackAsNull`, where the fake has no answer for the call and the result is expected to be null. A wrapper whose `Add` always returned null, or passed an empty name to the interface, would satisfy that line. The ordinary case, where the interface creates a prompt and hands it back, has no check among the prompt tests.

The indexer is lax in a quieter way. With the present fake, asking it for 5 yields the prompt named Year, because 5 is not 1. The test reads only `prompts[1]`, so a shift by one on that read is caught, but index zero goes unread and the fake would accept any stray value there. With a real list behind it, 0 gives Year, 1 gives Region, and 5 is out of range and fails inside the fake instead of producing a believable prompt.

So I want a fake backed by a list: count, item and enumerator all answer from what the list holds at that moment, and `Add` appends a prompt carrying the name it was given and returns it. The helper `Live` takes the starting names, which reduces the first test's setup to one line. I could instead configure a canned `Add` answer next to the other members, but then the count and the indexer would not follow, and the test could only show that one preset object came back. The list ties the argument, the result and the later reads together.

The new test starts with Year and Region and reads the count as 2 before anything is added. It then adds Quarter. The result must be exactly a `Prompt` whose name is Quarter, and since the fake takes that name from the argument it received, a lost or altered name shows up there. Afterwards the count must be 3, index 2 must be Quarter and index 0 must still be Year. Reading the count first is deliberate: a wrapper that remembered 2 would fail on the second read. I expect the wrappers pass each read through, probably without holding anything, but that has to be confirmed by running the tests for each part's names.

Deletion gets the same treatment on a smaller scale. `DeleteHandsAnIndexOnUnchanged` passes 1 and checks that 1 arrives. Zero is the other value worth pinning, being the first position and the one a mistaken guard or a one-based conversion would be likeliest to disturb. Turning the fact into a theory over 0 and 1 keeps the present case and adds that one, with the same assertion against the last recorded `Delete` call.

Some details need care. The enumerator comes from an array copy of the list, so it remains the plain array enumerator the old fake used, and it cannot be invalidated by a later `Add`. The helper relies on functions being accepted as answers for `get_Count` and `Add`; the present setup already passes functions for `get_Item` and `GetEnumerator`, so this is probably uniform across members. The aliases `Prompts` and `Prompt` stay in use throughout, so the same cases apply whichever part's names are chosen.

I leave the null checks as they stand, since a null from the interface is a separate promise from a successful add. The first test also keeps its count of 2, its Region check and its enumeration, and gains only the read at zero. I do not repeat the enumeration after adding: the count and the two indexed reads already show that the wrapper sees the grown collection.

@@ -26,16 +26,32 @@
 	// this file with its part's names (PART007, PART025, else 005).
 	public class PromptWrapperTests
 	{
+		// A faked collection that is indexed from zero, answers each read from what it holds at that
+		// moment, and grows through Add.
+		private static ISFullClientPrompts Live(params string[] names)
+		{
+			List<ISFullClientPrompt> held = new List<ISFullClientPrompt>();
+			foreach (string name in names)
+				held.Add(Fake.Of<ISFullClientPrompt>("get_Name", name));
+			return Fake.Of<ISFullClientPrompts>(
+				"get_Count", (Func<object[], object>) (a => held.Count),
+				"get_Item", (Func<object[], object>) (a => held[(int) a[0]]),
+				"GetEnumerator", (Func<object[], object>) (a => held.ToArray().GetEnumerator()),
+				"Add", (Func<object[], object>) (a =>
+				{
+					ISFullClientPrompt added = Fake.Of<ISFullClientPrompt>("get_Name", a[0]);
+					held.Add(added);
+					return added;
+				}));
+		}
+
 		[Fact]
 		public void PromptsCountIndexAndEnumerateAsWrappers()
 		{
-			ISFullClientPrompt first = Fake.Of<ISFullClientPrompt>("get_Name", "Year");
-			ISFullClientPrompt second = Fake.Of<ISFullClientPrompt>("get_Name", "Region");
-			Prompts prompts = Keep(new Prompts(Fake.Of<ISFullClientPrompts>("get_Count", 2,
-				"get_Item", (Func<object[], object>) (a => (int) a[0] == 1 ? second : first),
-				"GetEnumerator", (Func<object[], object>) (a => new object[] { first, second }.GetEnumerator()))));
+			Prompts prompts = Keep(new Prompts(Live("Year", "Region")));
 
 			Assert.Equal(2, prompts.Count);
+			Assert.Equal("Year", Keep(prompts[0]).Name);
 			Assert.Equal("Region", Keep(prompts[1]).Name);
 			List<string> names = new List<string>();
 			foreach (object item in prompts)
@@ -52,12 +68,14 @@
 			Assert.Throws<ObjectDisposedException>(() => values.Add("1999"));
 		}
 
-		[Fact]
-		public void DeleteHandsAnIndexOnUnchanged()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DeleteHandsAnIndexOnUnchanged(int index)
 		{
 			ISFullClientDataProviders items = Fake.Of<ISFullClientDataProviders>();
-			Keep(new DataProviders(items)).Delete(1);
-			Assert.Equal(1, Fake.Behind(items).Last("Delete")[0]);
+			Keep(new DataProviders(items)).Delete(index);
+			Assert.Equal(index, Fake.Behind(items).Last("Delete")[0]);
 		}
 
 		[Fact]
@@ -68,5 +86,18 @@
 			Assert.Null(prompts.Add("Year"));
 			Assert.Null(Keep(new Prompt(Fake.Of<ISFullClientPrompt>())).Values);
 		}
+
+		[Fact]
+		public void AddedPromptIsWrappedAndReadBackFromTheCollection()
+		{
+			Prompts prompts = Keep(new Prompts(Live("Year", "Region")));
+			Assert.Equal(2, prompts.Count);
+
+			Assert.Equal("Quarter", Assert.IsType<Prompt>(Keep(prompts.Add("Quarter"))).Name);
+
+			Assert.Equal(3, prompts.Count);
+			Assert.Equal("Quarter", Keep(prompts[2]).Name);
+			Assert.Equal("Year", Keep(prompts[0]).Name);
+		}
 	}
 }
